Right now the effect tests check pool reuse only in the shallowest way. A second arrow is shown to be the same object, but it is fired with the same rolls as the first. The thrower's boulder and the monster's ring are never taken out of the pool a second time. An effect that comes back carrying stale state, such as a piercing or critical flag, a fallen projectile, or a finished timer or old size, would pass every test. I want cases showing that pooled arrows, fans, throwers and rings come back reset and work again. The prefab and arrow setup they need should be shared rather than copied into each test.

The tests here fire effects by hand and follow them frame by frame. Several of them touch the EffectManager pool. The first arrow test fires one shot, waits for the hit, and then fires again and asserts that the live Arrow is the very same object. The following-type test also takes an Arrow_Impact back out after the pool and checks that it lands at the anchor's new position. Neither goes further. The second arrow in the first test is fired with CriticalHitChance still 0 and no pierce roll, so even if the pool handed back an arrow with stale flags, nothing would notice.

The weakness is real for any pool: the object survives between uses, so every field it set on its first outing must be set again on the next. GameProjectile carries isCritical and IsPierce. GameThrower moves its Projectile down from 40 and hides it. CircleIndicator takes its Projector's orthographicSize from the attach entry's spread, and its material carries a Duration that InitIndicator drives from 0 up to 1. After one use each of these is in its "finished" state. These are exactly the states a reused instance would wrongly keep, and no test takes a thrower or a ring out of the pool twice.

So I want four cases. The first is a piercing arrow that, once back in the pool, comes out again as a critical but non-piercing one. The second is a fan of six critical arrows whose second firing, without the critical roll, reuses all six and none of them is critical. The third is a thrower that, reused, starts again with its Projectile at 40 and finishes back in the pool. The fourth is a ring that, after its monster dies, comes back for the next monster with that monster's spread and a timer that starts over.

Before writing those I have to deal with setup that is copied inline today. Two arrow tests attach eleven Arrow entries in a loop, with the same comment about slots 0, 8, 9 and 10, and my two new arrow cases need the same thing. The boulder test wires the Projectile and Ball children of the Thrower and QueenSkill prefabs in a foreach with a type switch. The indicator test gives each indicator prefab a named Material and assigns its Projector. My new thrower and ring cases need exactly that wiring. Copying it a second time would leave two places to keep in step. I move each piece into a small static helper next to Prefab and Attach, and the existing tests call the helpers. Their bodies are unchanged, so the existing assertions see the same setup as before.

I keep the helpers private and static, like Kobolds and Prefab. Attach and Active stay internal with their signatures untouched, because another test file calls EffectTests.Attach on the player with "ArrowRain" and reads EffectTests.Active<GameEffect>("ArrowRain"). Nothing I do changes what those return.

I could write a general helper that counts every instance of a key, pooled or not. That would lean on FindObjectsOfType also returning inactive objects. It probably does here, since Active filters on activeSelf, but I don't need to rely on it. Holding on to the references taken while the effects are live and then comparing them against what comes out next proves reuse directly. Assert.Same for single effects and Assert.Contains against the first fan's array do the job with nothing new.

For the piercing case I keep each firing to the rolls the file already shows working. The straight-line test fires with CriticalHitChance 0 and PierceChance 1 and gets a piercing arrow. The critical test uses 1 and 0 and gets a critical one that does not pierce. So the first shot uses 0 and 1 and asserts IsPierce. A piercing arrow does not stop at the Kobold, so I wait on the arrow itself going inactive, capped at 300 frames like the chain-lightning wait. Then I fire with 1 and 0. Today nothing checks that this shot is not piercing. After the change the test requires the same object, isCritical true and IsPierce false. An arrow carrying its old IsPierce of true would fail there.

The fan case mirrors the critical test: eleven entries, a target, CriticalHitChance 1 and PierceChance 0, then OnMultipleArrosw(0) giving six live arrows. I keep that array, wait until no Arrow is active, and assert each kept arrow is inactive. Then I set CriticalHitChance to 0 and fire again. There must again be six, every one must be in the first array, and none may be critical. With a pool that forgot to reset, all six would still read isCritical true from the first fan.

For the thrower I follow the boulder test's timings without its health checks across the second throw. The first boulder leaves a Swamp of Death near the player, and I cannot be sure that swamp leaves the player's health alone while the second boulder falls. So after the second throw I only assert the things the first test pins for a fresh boulder. The object must be the same one. Its Projectile must read y 40 right after firing, where the first fall left it hidden. At 175 frames it must be hidden again. After that the thrower must go back to the pool within the 60 frames the hit takes plus the 2 frames after it.

For the ring I repeat the indicator test's opening: spread 3, one frame, InitIndicator(90, 1), 90 frames for Duration to reach 1. Then I kill the Kobold, which hides the ring at once. Then I attach a ring to the second Kobold with spread 5. The pooled ring must be the one that comes out, its orthographicSize must now be 5 and not 3, and after InitIndicator(90, 1) and 30 frames Duration must read 0.5 to one place, not 1 left over from before. Killing the second Kobold must hide it again. That covers both the size, taken per attach, and the timer, taken per InitIndicator. The area spawns more than one Kobold, as the chain-lightning test relies on, so index 1 exists.

There are edge cases in the waits. A fan of critical arrows will probably kill the nearest Kobold before all six land, and the rest fly on. The 300-frame cap gives them time to expire rather than hang the test, and Play.Until presumably fails if the condition never comes. In the pierce case the piercing shot may take a Kobold's health down, but the assertions concern flags and identity only, not damage, so a dead target does not change the outcome.

I also update the header comment. It now says that an instance out of the pool must come back with the state of a new one, not just the same reference. The existing comments about slots and named materials move with their code into the helpers, so none of them becomes false.

@@ -5,7 +5,9 @@
  * then traced frame by frame: projectiles flying and bursting, damage landing on time, and
  * instances going back to the EffectManager pool and being handed out again. Active finds live
  * instances by their Key, so a pooled, inactive one drops out of its result. Prefab lets a test
- * fill in a prefab's references to its own children before instances are made.
+ * fill in a prefab's references to its own children before instances are made. An instance that
+ * comes back out of the pool must not only be the same object but start over as a new one would:
+ * its rolls, its falling parts, its size and its timers are those of the new use, not the last.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,222 +53,17 @@
         return AssetBundles.AssetBundleManager.LoadAsset<GameObject>("effects", name).GetComponent<T>();
     }
 
-    [Fact]
-    public void TheArrowFliesToItsTargetHitsBurstsAndGoesBackToThePool()
-    {
-        MonsterPawn kobold = Kobolds()[0];
-        int hp = kobold.currHP;
-        PlayerPawn player = Field.Player;
-        Attach(player, "Arrow", player.transform);
-        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
-        player.targetPawn = kobold;
-
-        player.OnProjectile(0);
-        GameProjectile arrow = Active<GameProjectile>("Arrow").Single();
-        Play.Frames(1);
-        // One frame after firing from the player's position, the arrow is already past z 0.2
-        // towards the Kobold.
-        Assert.True(arrow.transform.position.z > 0.2f);
-        // Waits for the hit, at most 120 frames; by then the arrow must be back in the pool.
-        Play.Until(() => kobold.currHP < hp, 120);
-        Assert.False(arrow.gameObject.activeSelf);
-        GameEffect burst = Active<GameEffect>("Arrow_Impact").Single();
-        Assert.True(Vector3.Distance(burst.transform.position, kobold.transform.position) < 2f);
-        // The damage dealt shows as a floating number.
-        Play.Frames(1);
-        Transform number = WindowBase.FindChildByTreePath(Play.Window(WindowKey.Ingame).transform, "FontParent").GetChild(0);
-        Assert.True(number.gameObject.activeSelf);
-        // The format groups thousands: a loss of 57 shows as "57", one of 1234 as "1,234".
-        Assert.Equal(string.Format("{0:#,###0}", hp - kobold.currHP), number.GetComponent<UnityEngine.UI.Text>().text);
-
-        Play.Frames(40);
-        Assert.False(burst.gameObject.activeSelf);
-        // After 40 frames the burst has expired, and a second shot comes out of the pool as the
-        // very same arrow object.
-        player.OnProjectile(0);
-        Assert.Same(arrow, Active<GameProjectile>("Arrow").Single());
-        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
-    }
-
-    [Fact]
-    public void ACriticalShotStaysCriticalAndDoesNotPierceWithoutItsOwnRoll()
-    {
-        MonsterPawn kobold = Kobolds()[0];
-        PlayerPawn player = Field.Player;
+    /// <summary>The eleven Arrow entries of the player's prefab, so that its shot slots are in place.</summary>
+    static void AttachArrows(PlayerPawn player)
+    {
         // The plain, critical and piercing shots of the player's prefab: slots 0, 8, 9 and 10.
         for (int i = 0; i <= 10; i++)
             Attach(player, "Arrow", player.transform);
-        player.targetPawn = kobold;
-        player.Statistics[StatisticsKey.CriticalHitChance] = 1;
-        player.Statistics[StatisticsKey.PierceChance] = 0;
-
-        player.OnProjectile(0);
-
-        GameProjectile arrow = Active<GameProjectile>("Arrow").Single();
-        Assert.True(arrow.isCritical);
-        Assert.False(arrow.IsPierce);
-
-        // So does each arrow of a fan.
-        player.OnMultipleArrosw(0);
-        // Active counts every live Arrow at once, so every one of the six must be critical and
-        // none piercing.
-        Assert.Equal(6, Active<GameProjectile>("Arrow").Length);
-        Assert.All(Active<GameProjectile>("Arrow"), shot => Assert.True(shot.isCritical && !shot.IsPierce));
-    }
-
-    [Fact]
-    public void AStraightArrowStopsAtTheFirstKoboldOnItsLineAndAPiercingOneStrikesEachOnce()
-    {
-        Field.Start(SceneKey.Castle);
-        // These two are made with CreateActor rather than by an area, straight ahead at z 8 and z
-        // 12, and get their statistics from GameData.PawnStatistics.
-        MonsterPawn[] kobolds = new[] { 8f, 12f }.Select(z => Field.Info.CreateActor(PawnType.Kobold, new Vector3(0, 0, z), Quaternion.identity) as MonsterPawn).ToArray();
-        foreach (MonsterPawn kobold in kobolds)
-            GameData.PawnStatistics(kobold, 0);
-        PlayerPawn player = Field.Player;
-        // The plain, critical and piercing shots of the player's prefab: slots 0, 8, 9 and 10.
-        for (int i = 0; i <= 10; i++)
-            Attach(player, "Arrow", player.transform);
-        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
-        int hp = kobolds[0].currHP;
-
-        player.OnProjectile(0);
-        Play.Frames(60);
-        // Within a second the nearer Kobold is hit while the one behind keeps full health, so the
-        // plain arrow stopped at the first.
-        Assert.True(kobolds[0].currHP < hp);
-        Assert.Equal(hp, kobolds[1].currHP);
-
-        // With both held on the line again, a piercing arrow (defence left out) strikes each once.
-        for (int i = 0; i < kobolds.Length; i++)
-        {
-            kobolds[i].transform.position = new Vector3(0, 0, 8 + 4 * i);
-            // Stunned for five seconds so that neither moves off the line while the piercing shot
-            // flies.
-            kobolds[i].Stun(5f);
-        }
-        int[] before = kobolds.Select(k => k.currHP).ToArray();
-        player.Statistics[StatisticsKey.PierceChance] = 1;
-        player.OnProjectile(0);
-        Play.Frames(60);
-        // Zip pairs each Kobold with its health before the shot, and each must have lost between
-        // 57 and 82.
-        Assert.All(kobolds.Zip(before), pair => Assert.InRange(pair.Second - pair.First.currHP, 57, 82));
-    }
-
-    [Fact]
-    public void AHitCallsDownLightningAMeteorAndAChainThatHopsToEachKobold()
-    {
-        MonsterPawn[] kobolds = Kobolds();
-        PlayerPawn player = Field.Player;
-        Attach(player, "Arrow", player.transform);
-        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
-        // Each chance of 1 makes the lightning strike, chain and meteor all follow the very first
-        // hit.
-        player.Statistics[StatisticsKey.LightningStrikeChance] = 1;
-        player.Statistics[StatisticsKey.LightningStrikeDamage] = 10;
-        player.Statistics[StatisticsKey.ChainLightningChance] = 1;
-        player.Statistics[StatisticsKey.ChainLightningDamage] = 10;
-        player.Statistics[StatisticsKey.PowerMeteorChance] = 1;
-        player.Statistics[StatisticsKey.PowerMeteorDamage] = 50;
-        player.targetPawn = kobolds[0];
-
-        player.OnProjectile(0);
-        // Health is read once the meteor is active, before its strike; the lightning strike's
-        // projectile is in flight by then.
-        Play.Until(() => Active<PowerMeteor>("Power Meteo").Length == 1, 120);
-        int[] hp = kobolds.Select(k => k.currHP).ToArray();
-        Assert.Single(Active<GameProjectile>("LightningStrike_Projectile"));
-        Play.Frames(15);
-        // Fifteen frames later every Kobold has lost exactly the 50 of PowerMeteorDamage, so the
-        // meteor reaches all of them.
-        Assert.Equal(hp.Select(h => h - 50), kobolds.Select(k => k.currHP));
-
-        Play.Until(() => !Active<GameProjectile>("ChainLightning_Projectile").Any(), 300);
-        // Once the chain's projectiles are gone, each Kobold has lost more than the meteor's 50,
-        // so the chain reached every one.
-        Assert.All(kobolds.Zip(hp), pair => Assert.True(pair.First.currHP < pair.Second - 50));
-        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
-    }
-
-    [Fact]
-    public void EffectsKeepToTheirFollowingTypeAndExpireIntoThePoolThatRemoveAllEmpties()
-    {
-        Field.Start(SceneKey.Castle);
-        EffectManager effects = Singleton<EffectManager>.Instance;
-        Transform anchor = Field.Point(null, "Anchor", new Vector3(5, 0, 5));
-        anchor.rotation = Quaternion.Euler(0, 90, 0);
-        Vector3 up = Vector3.up;
-        // Enum.GetValues gives the following types in value order, which the next line names
-        // child, follow, start, turned and target.
-        GameObject[] placed = System.Enum.GetValues(typeof(EffectManager.FollowingType)).Cast<EffectManager.FollowingType>()
-            .Select(type => effects.ActiveEffect(null, "Arrow_Impact", anchor, up, type)).ToArray();
-        GameObject child = placed[0], follow = placed[1], start = placed[2], turned = placed[3], target = placed[4];
-        Assert.All(placed, effect => Assert.Equal(new Vector3(5, 1, 5), effect.transform.position));
-        Assert.Same(anchor, child.transform.parent);
-        // Only the turned one takes the anchor's 90° yaw, while the start one keeps identity.
-        Assert.Equal(anchor.rotation, turned.transform.rotation);
-        Assert.Equal(Quaternion.identity, start.transform.rotation);
-
-        anchor.position = new Vector3(8, 0, 5);
-        Play.Frames(1);
-        // After the anchor moves 3 along x, child and follow track it to (8,1,5), while start and
-        // target stay where they were made.
-        Assert.Equal(new Vector3(8, 1, 5), child.transform.position);
-        Assert.Equal(new Vector3(8, 1, 5), follow.transform.position);
-        Assert.Equal(new Vector3(5, 1, 5), start.transform.position);
-        Assert.Equal(new Vector3(5, 1, 5), target.transform.position);
-
-        // After its LifeTime each goes back to the pool, off the anchor, and comes out again where it is asked for.
-        Play.Frames(40);
-        Assert.All(placed, effect => Assert.False(effect.activeSelf));
-        Assert.Null(child.transform.parent);
-        GameObject again = effects.ActiveEffect(null, "Arrow_Impact", anchor, up, EffectManager.FollowingType.StartPosition);
-        Assert.Contains(again, placed);
-        // The reused instance is placed at the anchor's new position (8,0,5) raised by up.
-        Assert.Equal(new Vector3(8, 1, 5), again.transform.position);
-
-        // One marked IsDelete is destroyed instead; RemoveAll destroys what waits in the pool.
-        again.GetComponent<GameEffect>().IsDelete = true;
-        Play.Frames(40);
-        Assert.True(again == null);
-        effects.RemoveAll();
-        // One frame is run so that the destruction RemoveAll asks for has happened before the
-        // check.
-        Play.Frames(1);
-        Assert.All(placed.Where(effect => effect != again), effect => Assert.True(effect == null));
-        Assert.Empty(effects.activeEffects);
-    }
-
-    [Fact]
-    public void ArrowRainStrikesEveryHalfSecondAroundThePointUntilTheKoboldsFall()
-    {
-        MonsterPawn[] kobolds = Kobolds();
-        PlayerPawn player = Field.Player;
-        int rain = Attach(player, "ArrowRain");
-        // The player stands 3 units short of the target point (0,0,30) given to SkillUse.
-        player.transform.position = new Vector3(0, 0, 27);
-        int hp = kobolds[0].currHP;
-
-        player.SkillUse(16, 1, new Vector3(0, 0, 30), null);
-        player.OnTargetPointEffect(rain);
-        Play.Frames(29);
-        Assert.All(kobolds, kobold => Assert.Equal(hp, kobold.currHP));
-        // The first strike lands half a second in: nothing after 29 frames, 60 off each Kobold by
-        // 31.
-        Play.Frames(2);
-        Assert.All(kobolds, kobold => Assert.Equal(hp - 60, kobold.currHP));
-        // Four more half-second strikes and 10 spare frames, 130 in all, bring every Kobold to
-        // Death.
-        Play.Frames(30 * 4 + 10);
-        Assert.All(kobolds, kobold => Assert.Equal(GameActor.PawnStates.Death, kobold.CurrState));
-    }
-
-    [Fact]
-    public void AThrownBoulderAndTheQueensStrikeFallAfterThreeSecondsOntoThePlayer()
-    {
-        MonsterPawn kobold = Kobolds()[0];
-        PlayerPawn player = Field.Player;
+    }
+
+    /// <summary>The Projectile and Ball children of the Thrower and QueenSkill prefabs, as the editor sets them.</summary>
+    static void WireThrowers()
+    {
         foreach (string name in new[] { "Thrower", "QueenSkill" })
         {
             GameEffect prefab = Prefab<GameEffect>(name);
@@ -284,6 +81,293 @@
                 ((QueenSkill)prefab).Ball = ball;
             }
         }
+    }
+
+    /// <summary>The Projector of each indicator prefab, with a Material named after the prefab.</summary>
+    static void WireIndicators()
+    {
+        foreach (string name in new[] { "CircleIndicator", "ArrowIndicator" })
+        {
+            Projector projector = Prefab<GameEffect>(name).GetComponent<Projector>();
+            // Each indicator prefab gets a named Material on its Projector, so the copies made
+            // from it can be told by name.
+            projector.material = new Material { name = name };
+            if (name == "CircleIndicator")
+                Prefab<CircleIndicator>(name).Projector = projector;
+            else
+                Prefab<ArrowIndicator>(name).Projector = projector;
+        }
+    }
+
+    [Fact]
+    public void TheArrowFliesToItsTargetHitsBurstsAndGoesBackToThePool()
+    {
+        MonsterPawn kobold = Kobolds()[0];
+        int hp = kobold.currHP;
+        PlayerPawn player = Field.Player;
+        Attach(player, "Arrow", player.transform);
+        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
+        player.targetPawn = kobold;
+
+        player.OnProjectile(0);
+        GameProjectile arrow = Active<GameProjectile>("Arrow").Single();
+        Play.Frames(1);
+        // One frame after firing from the player's position, the arrow is already past z 0.2
+        // towards the Kobold.
+        Assert.True(arrow.transform.position.z > 0.2f);
+        // Waits for the hit, at most 120 frames; by then the arrow must be back in the pool.
+        Play.Until(() => kobold.currHP < hp, 120);
+        Assert.False(arrow.gameObject.activeSelf);
+        GameEffect burst = Active<GameEffect>("Arrow_Impact").Single();
+        Assert.True(Vector3.Distance(burst.transform.position, kobold.transform.position) < 2f);
+        // The damage dealt shows as a floating number.
+        Play.Frames(1);
+        Transform number = WindowBase.FindChildByTreePath(Play.Window(WindowKey.Ingame).transform, "FontParent").GetChild(0);
+        Assert.True(number.gameObject.activeSelf);
+        // The format groups thousands: a loss of 57 shows as "57", one of 1234 as "1,234".
+        Assert.Equal(string.Format("{0:#,###0}", hp - kobold.currHP), number.GetComponent<UnityEngine.UI.Text>().text);
+
+        Play.Frames(40);
+        Assert.False(burst.gameObject.activeSelf);
+        // After 40 frames the burst has expired, and a second shot comes out of the pool as the
+        // very same arrow object.
+        player.OnProjectile(0);
+        Assert.Same(arrow, Active<GameProjectile>("Arrow").Single());
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ACriticalShotStaysCriticalAndDoesNotPierceWithoutItsOwnRoll()
+    {
+        MonsterPawn kobold = Kobolds()[0];
+        PlayerPawn player = Field.Player;
+        AttachArrows(player);
+        player.targetPawn = kobold;
+        player.Statistics[StatisticsKey.CriticalHitChance] = 1;
+        player.Statistics[StatisticsKey.PierceChance] = 0;
+
+        player.OnProjectile(0);
+
+        GameProjectile arrow = Active<GameProjectile>("Arrow").Single();
+        Assert.True(arrow.isCritical);
+        Assert.False(arrow.IsPierce);
+
+        // So does each arrow of a fan.
+        player.OnMultipleArrosw(0);
+        // Active counts every live Arrow at once, so every one of the six must be critical and
+        // none piercing.
+        Assert.Equal(6, Active<GameProjectile>("Arrow").Length);
+        Assert.All(Active<GameProjectile>("Arrow"), shot => Assert.True(shot.isCritical && !shot.IsPierce));
+    }
+
+    [Fact]
+    public void TheSixArrowsOfAFanGoBackToThePoolAndTheNextFanReusesThemWithoutTheirOldRoll()
+    {
+        MonsterPawn kobold = Kobolds()[0];
+        PlayerPawn player = Field.Player;
+        AttachArrows(player);
+        player.targetPawn = kobold;
+        player.Statistics[StatisticsKey.CriticalHitChance] = 1;
+        player.Statistics[StatisticsKey.PierceChance] = 0;
+
+        player.OnMultipleArrosw(0);
+        GameProjectile[] first = Active<GameProjectile>("Arrow");
+        Assert.Equal(6, first.Length);
+        // Waits until every arrow of the fan has hit or run out, at most 300 frames.
+        Play.Until(() => !Active<GameProjectile>("Arrow").Any(), 300);
+        Assert.All(first, shot => Assert.False(shot.gameObject.activeSelf));
+
+        // Without the critical roll the next fan comes out of the pool as the same six arrows,
+        // and none of them keeps the critical flag of the first fan.
+        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
+        player.OnMultipleArrosw(0);
+        GameProjectile[] second = Active<GameProjectile>("Arrow");
+        Assert.Equal(6, second.Length);
+        Assert.All(second, shot => Assert.Contains(shot, first));
+        Assert.All(second, shot => Assert.False(shot.isCritical));
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AStraightArrowStopsAtTheFirstKoboldOnItsLineAndAPiercingOneStrikesEachOnce()
+    {
+        Field.Start(SceneKey.Castle);
+        // These two are made with CreateActor rather than by an area, straight ahead at z 8 and z
+        // 12, and get their statistics from GameData.PawnStatistics.
+        MonsterPawn[] kobolds = new[] { 8f, 12f }.Select(z => Field.Info.CreateActor(PawnType.Kobold, new Vector3(0, 0, z), Quaternion.identity) as MonsterPawn).ToArray();
+        foreach (MonsterPawn kobold in kobolds)
+            GameData.PawnStatistics(kobold, 0);
+        PlayerPawn player = Field.Player;
+        AttachArrows(player);
+        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
+        int hp = kobolds[0].currHP;
+
+        player.OnProjectile(0);
+        Play.Frames(60);
+        // Within a second the nearer Kobold is hit while the one behind keeps full health, so the
+        // plain arrow stopped at the first.
+        Assert.True(kobolds[0].currHP < hp);
+        Assert.Equal(hp, kobolds[1].currHP);
+
+        // With both held on the line again, a piercing arrow (defence left out) strikes each once.
+        for (int i = 0; i < kobolds.Length; i++)
+        {
+            kobolds[i].transform.position = new Vector3(0, 0, 8 + 4 * i);
+            // Stunned for five seconds so that neither moves off the line while the piercing shot
+            // flies.
+            kobolds[i].Stun(5f);
+        }
+        int[] before = kobolds.Select(k => k.currHP).ToArray();
+        player.Statistics[StatisticsKey.PierceChance] = 1;
+        player.OnProjectile(0);
+        Play.Frames(60);
+        // Zip pairs each Kobold with its health before the shot, and each must have lost between
+        // 57 and 82.
+        Assert.All(kobolds.Zip(before), pair => Assert.InRange(pair.Second - pair.First.currHP, 57, 82));
+    }
+
+    [Fact]
+    public void APiercingArrowGoesBackToThePoolAndComesOutAgainWithTheNextShotsRolls()
+    {
+        MonsterPawn kobold = Kobolds()[0];
+        PlayerPawn player = Field.Player;
+        AttachArrows(player);
+        player.targetPawn = kobold;
+        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
+        player.Statistics[StatisticsKey.PierceChance] = 1;
+
+        player.OnProjectile(0);
+        GameProjectile arrow = Active<GameProjectile>("Arrow").Single();
+        Assert.True(arrow.IsPierce);
+        // A piercing arrow does not stop at the Kobold, so the wait is for the arrow itself to
+        // go back to the pool, at most 300 frames.
+        Play.Until(() => !arrow.gameObject.activeSelf, 300);
+
+        // The next shot, critical but without the pierce roll, is the same arrow and no longer
+        // pierces.
+        player.Statistics[StatisticsKey.CriticalHitChance] = 1;
+        player.Statistics[StatisticsKey.PierceChance] = 0;
+        player.OnProjectile(0);
+        Assert.Same(arrow, Active<GameProjectile>("Arrow").Single());
+        Assert.True(arrow.isCritical);
+        Assert.False(arrow.IsPierce);
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AHitCallsDownLightningAMeteorAndAChainThatHopsToEachKobold()
+    {
+        MonsterPawn[] kobolds = Kobolds();
+        PlayerPawn player = Field.Player;
+        Attach(player, "Arrow", player.transform);
+        player.Statistics[StatisticsKey.CriticalHitChance] = 0;
+        // Each chance of 1 makes the lightning strike, chain and meteor all follow the very first
+        // hit.
+        player.Statistics[StatisticsKey.LightningStrikeChance] = 1;
+        player.Statistics[StatisticsKey.LightningStrikeDamage] = 10;
+        player.Statistics[StatisticsKey.ChainLightningChance] = 1;
+        player.Statistics[StatisticsKey.ChainLightningDamage] = 10;
+        player.Statistics[StatisticsKey.PowerMeteorChance] = 1;
+        player.Statistics[StatisticsKey.PowerMeteorDamage] = 50;
+        player.targetPawn = kobolds[0];
+
+        player.OnProjectile(0);
+        // Health is read once the meteor is active, before its strike; the lightning strike's
+        // projectile is in flight by then.
+        Play.Until(() => Active<PowerMeteor>("Power Meteo").Length == 1, 120);
+        int[] hp = kobolds.Select(k => k.currHP).ToArray();
+        Assert.Single(Active<GameProjectile>("LightningStrike_Projectile"));
+        Play.Frames(15);
+        // Fifteen frames later every Kobold has lost exactly the 50 of PowerMeteorDamage, so the
+        // meteor reaches all of them.
+        Assert.Equal(hp.Select(h => h - 50), kobolds.Select(k => k.currHP));
+
+        Play.Until(() => !Active<GameProjectile>("ChainLightning_Projectile").Any(), 300);
+        // Once the chain's projectiles are gone, each Kobold has lost more than the meteor's 50,
+        // so the chain reached every one.
+        Assert.All(kobolds.Zip(hp), pair => Assert.True(pair.First.currHP < pair.Second - 50));
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void EffectsKeepToTheirFollowingTypeAndExpireIntoThePoolThatRemoveAllEmpties()
+    {
+        Field.Start(SceneKey.Castle);
+        EffectManager effects = Singleton<EffectManager>.Instance;
+        Transform anchor = Field.Point(null, "Anchor", new Vector3(5, 0, 5));
+        anchor.rotation = Quaternion.Euler(0, 90, 0);
+        Vector3 up = Vector3.up;
+        // Enum.GetValues gives the following types in value order, which the next line names
+        // child, follow, start, turned and target.
+        GameObject[] placed = System.Enum.GetValues(typeof(EffectManager.FollowingType)).Cast<EffectManager.FollowingType>()
+            .Select(type => effects.ActiveEffect(null, "Arrow_Impact", anchor, up, type)).ToArray();
+        GameObject child = placed[0], follow = placed[1], start = placed[2], turned = placed[3], target = placed[4];
+        Assert.All(placed, effect => Assert.Equal(new Vector3(5, 1, 5), effect.transform.position));
+        Assert.Same(anchor, child.transform.parent);
+        // Only the turned one takes the anchor's 90° yaw, while the start one keeps identity.
+        Assert.Equal(anchor.rotation, turned.transform.rotation);
+        Assert.Equal(Quaternion.identity, start.transform.rotation);
+
+        anchor.position = new Vector3(8, 0, 5);
+        Play.Frames(1);
+        // After the anchor moves 3 along x, child and follow track it to (8,1,5), while start and
+        // target stay where they were made.
+        Assert.Equal(new Vector3(8, 1, 5), child.transform.position);
+        Assert.Equal(new Vector3(8, 1, 5), follow.transform.position);
+        Assert.Equal(new Vector3(5, 1, 5), start.transform.position);
+        Assert.Equal(new Vector3(5, 1, 5), target.transform.position);
+
+        // After its LifeTime each goes back to the pool, off the anchor, and comes out again where it is asked for.
+        Play.Frames(40);
+        Assert.All(placed, effect => Assert.False(effect.activeSelf));
+        Assert.Null(child.transform.parent);
+        GameObject again = effects.ActiveEffect(null, "Arrow_Impact", anchor, up, EffectManager.FollowingType.StartPosition);
+        Assert.Contains(again, placed);
+        // The reused instance is placed at the anchor's new position (8,0,5) raised by up.
+        Assert.Equal(new Vector3(8, 1, 5), again.transform.position);
+
+        // One marked IsDelete is destroyed instead; RemoveAll destroys what waits in the pool.
+        again.GetComponent<GameEffect>().IsDelete = true;
+        Play.Frames(40);
+        Assert.True(again == null);
+        effects.RemoveAll();
+        // One frame is run so that the destruction RemoveAll asks for has happened before the
+        // check.
+        Play.Frames(1);
+        Assert.All(placed.Where(effect => effect != again), effect => Assert.True(effect == null));
+        Assert.Empty(effects.activeEffects);
+    }
+
+    [Fact]
+    public void ArrowRainStrikesEveryHalfSecondAroundThePointUntilTheKoboldsFall()
+    {
+        MonsterPawn[] kobolds = Kobolds();
+        PlayerPawn player = Field.Player;
+        int rain = Attach(player, "ArrowRain");
+        // The player stands 3 units short of the target point (0,0,30) given to SkillUse.
+        player.transform.position = new Vector3(0, 0, 27);
+        int hp = kobolds[0].currHP;
+
+        player.SkillUse(16, 1, new Vector3(0, 0, 30), null);
+        player.OnTargetPointEffect(rain);
+        Play.Frames(29);
+        Assert.All(kobolds, kobold => Assert.Equal(hp, kobold.currHP));
+        // The first strike lands half a second in: nothing after 29 frames, 60 off each Kobold by
+        // 31.
+        Play.Frames(2);
+        Assert.All(kobolds, kobold => Assert.Equal(hp - 60, kobold.currHP));
+        // Four more half-second strikes and 10 spare frames, 130 in all, bring every Kobold to
+        // Death.
+        Play.Frames(30 * 4 + 10);
+        Assert.All(kobolds, kobold => Assert.Equal(GameActor.PawnStates.Death, kobold.CurrState));
+    }
+
+    [Fact]
+    public void AThrownBoulderAndTheQueensStrikeFallAfterThreeSecondsOntoThePlayer()
+    {
+        MonsterPawn kobold = Kobolds()[0];
+        PlayerPawn player = Field.Player;
+        WireThrowers();
         kobold.targetPawn = player;
         // HealthRecovery 0 keeps the player's health from climbing back, so any loss seen is the
         // strike's.
@@ -324,6 +408,33 @@
     }
 
     [Fact]
+    public void AThrowerBackFromThePoolStartsHighAgainAndFallsAgain()
+    {
+        MonsterPawn kobold = Kobolds()[0];
+        PlayerPawn player = Field.Player;
+        WireThrowers();
+        kobold.targetPawn = player;
+        int thrower = Attach(kobold, "Thrower");
+
+        kobold.OnTargetPawnEffect(thrower);
+        GameThrower boulder = Active<GameThrower>("Thrower").Single();
+        Play.Until(() => !boulder.gameObject.activeSelf, 300);
+        Assert.False(boulder.Projectile.activeSelf);
+
+        // The second throw is the same object, with its Projectile back at 40 rather than where
+        // the first fall left it.
+        kobold.OnTargetPawnEffect(thrower);
+        Assert.Same(boulder, Active<GameThrower>("Thrower").Single());
+        Assert.Equal(40f, boulder.Projectile.transform.position.y);
+        // It runs its whole course again: hidden at 175 frames, then back in the pool within
+        // the 60 frames of the hit and the 2 after it.
+        Play.Frames(175);
+        Assert.False(boulder.Projectile.activeSelf);
+        Play.Until(() => !boulder.gameObject.activeSelf, 62);
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void GoldIsTakenUnderfootAndLightningReachesItsTargetAndBurstsThere()
     {
         MonsterPawn kobold = Kobolds()[0];
@@ -353,17 +464,7 @@
     public void AMonstersIndicatorsRunTheirTimersAndTheRingGoesWhenTheMonsterDies()
     {
         MonsterPawn kobold = Kobolds()[0];
-        foreach (string name in new[] { "CircleIndicator", "ArrowIndicator" })
-        {
-            Projector projector = Prefab<GameEffect>(name).GetComponent<Projector>();
-            // Each indicator prefab gets a named Material on its Projector, so the copies made
-            // from it can be told by name.
-            projector.material = new Material { name = name };
-            if (name == "CircleIndicator")
-                Prefab<CircleIndicator>(name).Projector = projector;
-            else
-                Prefab<ArrowIndicator>(name).Projector = projector;
-        }
+        WireIndicators();
 
         kobold.OnIndicator(Attach(kobold, "CircleIndicator", kobold.transform, 3));
         CircleIndicator ring = Active<CircleIndicator>("CircleIndicator").Single();
@@ -390,4 +491,34 @@
         // Killing the Kobold takes the ring away at once, with no frame run.
         Assert.False(ring.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheRingOfADeadMonsterComesBackForTheNextWithItsOwnSizeAndAFreshTimer()
+    {
+        MonsterPawn[] kobolds = Kobolds();
+        WireIndicators();
+
+        kobolds[0].OnIndicator(Attach(kobolds[0], "CircleIndicator", kobolds[0].transform, 3));
+        CircleIndicator ring = Active<CircleIndicator>("CircleIndicator").Single();
+        Play.Frames(1);
+        ring.InitIndicator(90, 1);
+        Play.Frames(90);
+        Assert.Equal(1f, ring.Projector.material.GetFloat("Duration"));
+        kobolds[0].Hit(Field.Player, kobolds[0].currHP, 0);
+        Assert.False(ring.gameObject.activeSelf);
+
+        // The next Kobold's ring is the same pooled object, sized by its own spread of 5 rather
+        // than the 3 of the first.
+        kobolds[1].OnIndicator(Attach(kobolds[1], "CircleIndicator", kobolds[1].transform, 5));
+        Assert.Same(ring, Active<CircleIndicator>("CircleIndicator").Single());
+        Assert.Equal(5f, ring.Projector.orthographicSize);
+        // Its timer starts over: 0.5 after 30 frames, not the 1 the first ring ended on.
+        Play.Frames(1);
+        ring.InitIndicator(90, 1);
+        Play.Frames(30);
+        Assert.Equal(0.5f, ring.Projector.material.GetFloat("Duration"), 1);
+
+        kobolds[1].Hit(Field.Player, kobolds[1].currHP, 0);
+        Assert.False(ring.gameObject.activeSelf);
+    }
 }
